The UI tests cover only the happy paths of the guild panel and the ally HUD. Several things a player relies on are never checked. A member's panel should offer no management. An officer should be able to kick. A declined invite should not block the next one. The panel key should close the panel it opened. The HUD should keep up with later vitals and keep only the latest guild line. An ally position not set by vitals should not be trusted. Row clicks should also fail by name when a row is missing, not with a null reference.

The tests drive the UI through a text dump of the screen. `Find` scans that dump with a regular expression for one kind of control and returns the rect of the first whose text starts with the given prefix. `ClickInRow` calls `Find` for the label. It then fetches the screen a second time and scans it with its own expression, one that only matches buttons with non-negative coordinates. It clicks the button whose y equals the label's y.

`ClickInRow` has three weaknesses. It reads two different frames, so the label and the buttons may not come from the same layout. Its button expression has no minus sign, unlike the one in `Find`, so a button scrolled partly off the left edge is never found. Worst, when the row is missing, `label` is null. The first button that matches then throws a NullReferenceException at `label[1]`. If no button matches at all, the test fails with "no Invite on Bob's row", which blames the button when the row is the thing that is missing.

I want one parser for both helpers. It takes a screen string already fetched and returns every control of a kind with its text and rect. `Find` then becomes a call to it on one fresh screen, and `FirstOrDefault` gives back a null rect when nothing starts with the text. That is the same result `Find` gives today, so the other test files that call the helpers see no difference. `ClickInRow` fetches the screen once and looks up both the label and the buttons in that one string. If the row is absent, it fails with a message naming the row and the player. Button text is compared with plain equality. Today the button name is pasted straight into a pattern, and that only works because names like "Officer on" hold no regex metacharacters.

I could have left the two scans apart and only added a null check. But then the negative-coordinate mismatch stays, and so does the two-frame race. One parser fixes both and removes the duplicate pattern. Returning value tuples needs `System.Collections.Generic` for the list, so that import comes too.

Take a test asking for the row "Dave - Member" on a screen with Bob's and Carol's rows and three Kick buttons. Today, `label` is null and the first Kick button throws a NullReferenceException inside the loop. Afterwards, the test fails with "no row Dave - Member on Alice's screen". For a button at x -12 on Bob's row, today's pattern skips the line. The shared parser reads -12 and clicks at -7.

Now the cases. The officer test already shows a leader promoting and demoting, renaming, handing over leadership, and an officer kicking. Nothing shows what a plain member sees. Bob's label "Your role: Member" and "Guild: Iron Wolves" appear in the existing test, and after he becomes leader he gets a TextField. So as a member he should have the label but no TextField, and none of the Rename, Kick, Officer on, Officer off or Make leader buttons. He should still have "Leave the guild". In the same world, once Alice gives him "Officer on", his role label should read Officer. He should then be able to kick Carol through `ClickInRow` on his own panel. That drives the helper from a player other than the leader, and Carol gets the same removal message as in the existing test, naming Iron Wolves rather than Iron Wolves Two.

The decline case currently ends once the decline message arrives. A real player invites again, so I follow the decline with the existing `Invite` helper, which looks, presses J and accepts with Y. The helper already asserts "You joined Alice's guild". After it, the panel should list "Bob - Member". Alice closes the panel with Close before looking, because while the panel is open the character takes no input.

The first test closes the panel with the Close button only. The panel key is what opened it, so pressing LeftShift+P again should give back "cursor hidden, lock Locked, input taken True" and take the Close button off the screen. I check both states with the exact screen strings the first test already uses.

The HUD test sends one guild line, one hurt and one move, checks them once, and checks that the line expires. The comment promises Bob's last guild line, so two guild lines in a row should leave only the second, in the doubled-quote HUD form. A plain chat line after that must not replace it. I match the plain line only in the HUD's doubled-quote form, so any other mention of the text on the screen cannot break the check. The three waits of one second each stay well under the eleven seconds after which the existing test sees the line gone.

Vitals get the same treatment. With hurt 30, the HUD reads "70 / 100", as the existing test shows. A further hurt 20 should show "50 / 100" and no longer "70 / 100". Today nothing checks that the HUD follows a second vitals message rather than the first.

For the rules, the existing test shows `AllyPosition` false before any vitals and true once `HasPos` and `Pos` are set. It never separates the two. A member built with `Pos` at (3, 0, 4) but `HasPos` false should still have no position. With no local player, the distance is -1, as in the existing test. This pins down that the flag, not a non-zero vector, is what makes the position count.

None of this drops or loosens a check. Every existing assertion keeps its text. The helpers keep their names and signatures, so `Invite`, `GuildFile` and `Find` behave for other callers exactly as now. The one change a caller would notice is the failure message when a row is missing, plus buttons at negative coordinates now being found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,28 +47,38 @@
         Assert.Contains("message: You joined " + from + "'s guild", w.Lines(to));
     }
 
+    // Every control of that kind in one screen, with its text and its screen rect.
+    internal static List<(string Text, float[] Rect)> Controls(string screen, string kind)
+    {
+        List<(string Text, float[] Rect)> found = new List<(string Text, float[] Rect)>();
+        foreach (string line in screen.Split('\n'))
+        {
+            Match m = Regex.Match(line, "imgui " + kind + " \"(.*)\" \\((-?[\\d.]+), (-?[\\d.]+), ([\\d.]+), ([\\d.]+)\\)");
+            if (m.Success)
+                found.Add((m.Groups[1].Value, Enumerable.Range(2, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()));
+        }
+        return found;
+    }
+
     // The screen rect of the first control of that kind whose text starts with the given text.
     internal static float[] Find(World w, string name, string kind, string text)
     {
-        foreach (string line in w.Do(name, "screen").Split('\n'))
+        return Controls(w.Do(name, "screen"), kind).FirstOrDefault(c => c.Text.StartsWith(text)).Rect;
+    }
+
+    // Clicks the button of that text on the same row as the label that starts with row. Label
+    // and buttons come from the same frame; a missing row fails the test by its name.
+    internal static void ClickInRow(World w, string name, string row, string button)
+    {
+        string screen = w.Do(name, "screen");
+        float[] label = Controls(screen, "Label").FirstOrDefault(c => c.Text.StartsWith(row)).Rect;
+        if (label == null)
+            Assert.Fail("no row " + row + " on " + name + "'s screen");
+        foreach ((string text, float[] rect) in Controls(screen, "Button"))
         {
-            Match m = Regex.Match(line, "imgui " + kind + " \"(.*)\" \\((-?[\\d.]+), (-?[\\d.]+), ([\\d.]+), ([\\d.]+)\\)");
-            if (m.Success && m.Groups[1].Value.StartsWith(text))
-                return Enumerable.Range(2, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-        }
-        return null;
-    }
-
-    // Clicks the button of that text on the same row as the label that starts with row.
-    internal static void ClickInRow(World w, string name, string row, string button)
-    {
-        float[] label = Find(w, name, "Label", row);
-        foreach (string line in w.Do(name, "screen").Split('\n'))
-        {
-            Match m = Regex.Match(line, "imgui Button \"" + button + "\" \\(([\\d.]+), ([\\d.]+), ([\\d.]+), ([\\d.]+)\\)");
-            if (m.Success && float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) == label[1])
+            if (text == button && rect[1] == label[1])
             {
-                float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 5f;
+                float x = rect[0] + 5f;
                 w.Do(name, "click", x.ToString(CultureInfo.InvariantCulture), (label[1] + 5f).ToString(CultureInfo.InvariantCulture));
                 return;
             }
@@ -110,6 +121,24 @@
         Assert.Contains("cursor hidden, lock Locked, input taken True", w.Do("Alice", "screen"));
     }
 
+    // Job: the panel key closes the panel it opened, and gives the character the input back.
+    [Fact]
+    public void ThePanelKeyClosesThePanelAgain()
+    {
+        using World w = new World();
+        w.Join("Alice");
+        w.Wait(1.5);
+        w.Do("Alice", "press", "LeftShift+P");
+        w.Wait(0.2);
+        Assert.Contains("cursor visible, lock None, input taken False", w.Do("Alice", "screen"));
+        Assert.NotNull(Find(w, "Alice", "Button", "Close"));
+
+        w.Do("Alice", "press", "LeftShift+P");
+        w.Wait(0.2);
+        Assert.Contains("cursor hidden, lock Locked, input taken True", w.Do("Alice", "screen"));
+        Assert.Null(Find(w, "Alice", "Button", "Close"));
+    }
+
     // Job: invite from the panel, decline with N; add a friend and remove them again.
     [Fact]
     public void PanelInviteDeclineAndFriends()
@@ -137,6 +166,31 @@
         Assert.DoesNotContain("Bob", File.ReadAllText(friends));
     }
 
+    // Job: a declined invite does not stand in the way of the next one, and the panel lists Bob
+    // once he accepts that one.
+    [Fact]
+    public void ADeclinedInviteCanBeSentAgain()
+    {
+        using World w = new World();
+        w.Join("Alice");
+        w.Join("Bob");
+        w.Wait(1.5);
+        w.Do("Alice", "press", "LeftShift+P");
+        w.Wait(0.2);
+        ClickInRow(w, "Alice", "Bob", "Invite");
+        w.Wait(0.3);
+        w.Do("Bob", "press", "N");
+        w.Wait(0.3);
+        Assert.Contains("message: Bob declined your guild invite", w.Lines("Alice"));
+
+        w.Do("Alice", "click", "Close");
+        w.Wait(0.2);
+        Invite(w, "Alice", "Bob");
+        w.Do("Alice", "press", "LeftShift+P");
+        w.Wait(0.2);
+        Assert.NotNull(Find(w, "Alice", "Label", "Bob - Member"));
+    }
+
     // Job: managing the guild from the panel; each change reaches Bob.
     [Fact]
     public void OfficerRenameLeaderKickAndLeaveReachTheOthers()
@@ -174,6 +228,31 @@
         w.Wait(0.3);
         Assert.Contains("message: Alice left the guild", w.Lines("Bob"));
         Assert.NotNull(Find(w, "Alice", "Label", "Leaving the guild"));
+    }
+
+    // Job: a member's panel offers no management: the name is read-only and no row has a
+    // managing button, but leaving is there. Once made an officer, Bob may kick from his panel.
+    [Fact]
+    public void AMemberCannotManageTheGuildFromThePanel()
+    {
+        using World w = InGuild("Alice", "Bob", "Carol");
+        w.Do("Bob", "press", "LeftShift+P");
+        w.Wait(0.2);
+        Assert.NotNull(Find(w, "Bob", "Label", "Your role: Member"));
+        Assert.NotNull(Find(w, "Bob", "Label", "Guild: Iron Wolves"));
+        Assert.Null(Find(w, "Bob", "TextField", "Iron Wolves"));
+        foreach (string button in new[] { "Rename", "Kick", "Officer on", "Officer off", "Make leader" })
+            Assert.Null(Find(w, "Bob", "Button", button));
+        Assert.NotNull(Find(w, "Bob", "Button", "Leave the guild"));
+
+        w.Do("Alice", "press", "LeftShift+P");
+        w.Wait(0.2);
+        ClickInRow(w, "Alice", "Bob - Member", "Officer on");
+        w.Wait(0.5);
+        Assert.NotNull(Find(w, "Bob", "Label", "Your role: Officer"));
+        ClickInRow(w, "Bob", "Carol - Member", "Kick");
+        w.Wait(0.5);
+        Assert.Contains("message: You were removed from Iron Wolves", w.Lines("Carol"));
     }
 
     // Job: the ally HUD shows what Bob's vitals carry, his distance and his last guild line for
@@ -202,6 +281,45 @@
         w.Do("Alice", "bag");
         w.Wait(0.5);
         Assert.DoesNotContain("\"70 / 100\"", w.Do("Alice", "screen"));
+    }
+
+    // Job: the HUD keeps only Bob's latest guild line; what he says outside the guild chat does
+    // not reach it.
+    [Fact]
+    public void HudShowsOnlyTheLatestGuildLine()
+    {
+        using World w = InGuild("Alice", "Bob");
+        w.Do("Bob", "chat", "/g first");
+        w.Wait(1);
+        Assert.Contains("\"\"first\"\"", w.Do("Alice", "screen"));
+
+        w.Do("Bob", "chat", "/g second");
+        w.Wait(1);
+        string screen = w.Do("Alice", "screen");
+        Assert.Contains("\"\"second\"\"", screen);
+        Assert.DoesNotContain("\"\"first\"\"", screen);
+
+        w.Do("Bob", "chat", "just nearby");
+        w.Wait(1);
+        screen = w.Do("Alice", "screen");
+        Assert.Contains("\"\"second\"\"", screen);
+        Assert.DoesNotContain("\"\"just nearby\"\"", screen);
+    }
+
+    // Job: the HUD follows Bob's vitals as they change, not just the first ones that came.
+    [Fact]
+    public void HudFollowsLaterHurt()
+    {
+        using World w = InGuild("Alice", "Bob");
+        w.Do("Bob", "hurt", "30");
+        w.Wait(1);
+        Assert.Contains("\"70 / 100\"", w.Do("Alice", "screen"));
+
+        w.Do("Bob", "hurt", "20");
+        w.Wait(1);
+        string screen = w.Do("Alice", "screen");
+        Assert.Contains("\"50 / 100\"", screen);
+        Assert.DoesNotContain("\"70 / 100\"", screen);
     }
 
     // Job: edit mode moves and resizes the HUD and reorders allies, all kept in the .cfg.
@@ -246,6 +364,16 @@
         Assert.Equal(-1f, Ui.Distance(m));
     }
 
+    // A position without the flag that says vitals carried it is not trusted; with no local
+    // player there is no distance either.
+    [Fact]
+    public void AllyPositionNeedsVitalsThatCarriedIt()
+    {
+        Member m = new Member { Peer = 4242, Pos = new UnityEngine.Vector3(3f, 0f, 4f) };
+        Assert.False(Ui.AllyPosition(m, out _));
+        Assert.Equal(-1f, Ui.Distance(m));
+    }
+
     // Once the game's GUI is there the skin is built once, even when the take-all button has no
     // image to copy its look from.
     [Fact]
